On the station selection screen, a map hidden because location was unavailable when the screen was created stays hidden even if location works by the time presentation completes. The map should come back once every check passes, so users don't lose it for the whole visit.

The constructor sets `MapVisibility` to `Gone` when GPS is off, location permission is missing or the location is not precise. `OnNotifyPresentationCompletedAsync` asks the same questions again, plus a connectivity check, but it only acts on failure. A pass on the second check does nothing, so the earlier, stale answer wins. The second check already has the information needed to undo the first; it just never uses it.

I want the passing case to put back whatever visibility was there before hiding, not force a fixed visible value. The base class or its configuration probably decides the starting value, and this class should not override that. So hiding goes through a small helper that remembers the earlier value the first time, and the completion handler restores it only if this class did the hiding. If nothing was hidden, a passing check leaves `MapVisibility` alone. Moving all the checks into one shared async method is tempting, but the constructor reads its tasks with `.Result`, and blocking on a new awaiting method there could deadlock on a UI thread. The conditions therefore stay as they are.

Take GPS off at construction, then GPS on, permission granted, a precise location and a connection at completion. Today `MapVisibility` is `Gone` after both steps; with the change it goes to `Gone` and then back to its value before hiding. If the device is offline at completion, the map is `Gone` and the search view opens, both now and afterwards.

The guard in the helper matters when construction and completion both fail: without it, the second call would remember `Gone` as the value to restore. It also lets a later completion, should one occur, bring back a map that an earlier one hid. Restoring happens before the nearest-station lookup, which still runs in either case. Tests should pin down fail then pass, fail then fail then pass, and pass both times with the visibility untouched.

@@ -29,6 +29,8 @@
         private readonly ILocationProvider _locationProvider;
         private readonly IPermissionHelper _permissionHelper;
         private readonly IConnectivityChecker _connectivityChecker;
+        private bool _isMapHidden;
+        private VisibilityState _mapVisibilityBeforeHiding;
 
         public NorraviaTariffPointSelectionViewModel(ICoreApp coreApp, TariffPointSelectionViewModelConfig config, IPermissionHelper permissionHelper, ILocationProvider locationProvider, IKeyValueDatabase keyValueDatabase, IConfiguration configuration, IFeatureFlags featureFlags, IStationCache stationCache, TariffPointSearchStationsLogic tariffPointSearchStationsLogic, IConnectivityChecker connectivityChecker)
             : base(coreApp, config, permissionHelper, locationProvider, keyValueDatabase, configuration, featureFlags, stationCache, tariffPointSearchStationsLogic)
@@ -40,8 +42,19 @@
             // visibility is already set when construction returns.
             if (!_locationProvider.GetGpsStatus().Result || !permissionHelper.GrantPermission(Permission.LOCATION_ACCESS_GPS, RequestState.DENY).Result.PermissionGranted || !_locationProvider.IsPreciseLocation)
             {
-                MapVisibility = VisibilityState.Gone;
+                HideMap();
             }
+        }
+
+        private void HideMap()
+        {
+            // Only the first call remembers the visibility, so a repeated call does not store Gone.
+            if (!_isMapHidden)
+            {
+                _mapVisibilityBeforeHiding = MapVisibility;
+                _isMapHidden = true;
+            }
+            MapVisibility = VisibilityState.Gone;
         }
 
         public IImage NoGpsLocationImage => NorraviaImageRessource.IMG_PROVIDE_LOCATION;
@@ -52,10 +65,16 @@
             // query is made.
             if (await _connectivityChecker.CheckConnectionAsync() == ConnectionState.OFFLINE || !await _locationProvider.GetGpsStatus() || !(await _permissionHelper.GrantPermission(Permission.LOCATION_ACCESS_GPS, RequestState.DENY)).PermissionGranted || !_locationProvider.IsPreciseLocation)
             {
-                MapVisibility = VisibilityState.Gone; 
+                HideMap();
                 // The search view is started without awaiting, so the nearest-station lookup below
                 // still runs.
                 OpenSearchViewCommand.Execute().DoNotWait(CoreApp.AppLog);
+            }
+            else if (_isMapHidden)
+            {
+                // Location has become usable since the map was hidden, so the map is shown again.
+                MapVisibility = _mapVisibilityBeforeHiding;
+                _isMapHidden = false;
             }
 
             // The nearest-station lookup runs in both branches.
